When a character row in the hero config is wrong, the loader gives almost no clue about it. A malformed HeroSkill or WeaponList entry, such as a stray letter or a trailing "|", throws a bare format exception that does not say which character, attribute or entry caused it. A missing Model or a zero Scale, repeated IDs, and null arguments are all accepted silently. Loading should report these cases with enough context to find the faulty row. What the loader returns, stores and throws must not change.

InitFromXML reads one XmlNode into a CharactorData. The scalar attributes go through XMLDataHelper.Parse with defaults. HeroSkill and WeaponList are split on '|', and each piece is passed straight to Convert.ToInt32. The method has several ways to go wrong, and none of them says anything. If either argument is null it returns false and stops. The skill and weapon loops rely entirely on Convert.ToInt32. Zeros are skipped. Repeated skill IDs are dropped because AddExtraData returns false, and that result is ignored. Repeated weapon IDs are dropped by the Contains check.

The worst case is a bad ID piece. Convert.ToInt32 throws FormatException for text such as "x". It also throws for the empty piece that a trailing or doubled separator produces, so "101|" gives the pieces "101" and "". A value past the Int32 range throws OverflowException. The exception message is generic. It does not name the role, the attribute, the raw string or the position of the bad piece. In a config with many hero rows, that leaves someone bisecting the data by hand.

The other problems cause no exception but still produce bad results. A missing or empty Model attribute gives the path "Hero/Animations//character". That path is later handed to the object pool, where the failure shows up far from its cause. A Scale of 0 gives a scale of 0.0, and a negative value gives a mirrored model. Neither is likely to be intended, and the loader accepts both. A repeated skill or weapon ID, as in "101|0|101|102" or "5|5|0|7", most likely means a copy-paste slip in the data, and it is dropped quietly.

What I want is diagnostics only. Nothing that callers see may change. InitFromXML must return the same values, fill the same fields and lists in the same order, and throw the same exception types. The tests depend on this: the elf row loads "Hero/Animations/Elf/character", two extra-data entries and weapons 5 and 6, and InitFromXML returns true. Therefore I log and keep going wherever the code keeps going today, and I log and rethrow wherever it throws today.

The file already imports UnityEngine, so Debug.LogWarning and Debug.LogError are available without a new import. System.Diagnostics is not imported, so Debug resolves without ambiguity. I use warnings for data that loads but is suspect, and errors for the entries that abort the load. This matches how severe the outcome is for the caller.

For the ID pieces I move the conversion into a small private static helper in CharactorDataHelper. It takes the data, the node, the attribute name, the raw attribute string, the piece and its index. It calls Convert.ToInt32, catches FormatException and OverflowException separately, logs an error that names the character and the exact entry, and rethrows with a bare throw so the original exception and stack trace are kept. Both loops call it, so the two copies of the parsing stay consistent. I thought about catching once higher up around both loops, but then the index and the piece are lost, and those are what make the message useful. I also rejected int.TryParse with skipping. That would quietly turn a hard failure into a partial load, which would change behaviour and hide the problem the log is meant to expose.

A second helper builds the shared description of where the problem is: RoleID, Name and the node's element name. By the time any warning fires, Name has already been read from the node, so the text normally carries the hero's display name as well as the numeric ID. A string constant holds the log prefix so every message starts the same way and is easy to search for.

For the null guard I keep the early return false. Before it I log a warning that reports for each of data and node whether it is null. I cannot use the description helper here, because one of its inputs may be missing. This keeps the documented contract, false and nothing changed, and only adds the warning. I update the summary comment so it says so.

For Model I check strModelPath with string.IsNullOrEmpty after data.Model is assigned. The warning includes the resulting path, so the doubled slash is easy to spot. For Scale I warn when the converted value is less than or equal to 0. The check runs on data.Scale after the division, so it covers both an explicit 0 and a negative percentage. The default of 100 still gives 1.0 and logs nothing.

In the HeroSkill loop the test becomes extraDateIndex != 0 and !data.AddExtraData(...). The call still happens for every non-zero ID, exactly as before, and a false result now leads to a warning. One subtlety is that AddExtraData also returns false for an ID that was already on the list before this call, because the header comment says repeated calls merge IDs. The message therefore says the ID is already present and ignored, not that the attribute has a duplicate in it. The weapon loop gets the same treatment. I write it as continue on zero, then an if and else on Contains, and only the else branch adds. Zero still never touches WeaponList, which matches the short-circuit in the current condition, and the add order is unchanged.

Two examples. HeroSkill="101|x|102": today this throws FormatException with only the framework's generic text, after 101 has already been added. With the change, 101 is still added, an error is logged naming the role, HeroSkill, the raw "101|x|102", the entry "x" and position 1, and then the same FormatException propagates. WeaponList="5|5|0|7": today it adds 5 and 7 silently. With the change it still adds 5 and then 7, and it logs one warning about the second 5. The 0 is skipped without a log, because zero is plainly meant as the placeholder.

The comments that describe this behaviour need matching updates. The HeroSkill comment should say that a bad piece is logged before the exception propagates and that the dropped repeat is reported. The weapon comment should say that the repeated 5 is reported. The InitFromXML summary gains the warning on null arguments. Everything else in the comments stays true.

Tests should confirm that the existing expectations hold unchanged: the model path, the extra-data count of two, WeaponList equal to 5 and 6, and a true return. New cases should check that a row with "101|x|102" still throws FormatException and produces the error log. With Unity's LogAssert, a row with "5|5|7" should produce one warning and end with WeaponList equal to 5 and 7. InitFromXML(null, node) should return false together with a warning.

@@ -215,13 +215,22 @@
 
 	public static class CharactorDataHelper
 	{
+		private const string LOG_TAG = "CharactorDataHelper.InitFromXML";
+
 		/// <summary>
-		/// Returns false and changes nothing when either argument is null. Otherwise it overwrites
-		/// every scalar field and returns true.
+		/// Returns false and changes nothing when either argument is null, logging a warning that
+		/// says which one was missing. Otherwise it overwrites every scalar field and returns true.
+		/// Suspect values (empty Model, non-positive Scale, repeated IDs) are reported as warnings;
+		/// malformed ID entries are reported as errors before their exception propagates.
 		/// </summary>
 		public static bool InitFromXML(CharactorData data, XmlNode node)
 		{
-			if (null == node || null == data) return false;
+			if (null == node || null == data)
+			{
+				Debug.LogWarning(string.Format("{0}: skipped, data is null: {1}, node is null: {2}",
+					LOG_TAG, (null == data), (null == node)));
+				return false;
+			}
 			
 			// Each Parse result is cast to the type of its default, so the default's type must
 			// match the property it fills.
@@ -234,8 +243,18 @@
 			string strModelPath		= (string)XMLDataHelper.Parse(node, "Model"			, string.Empty);
 			// For example, a Model of "Archer" gives "Hero/Animations/Archer/character".
 			data.Model				= string.Format("Hero/Animations/{0}/character", strModelPath);
+			if (string.IsNullOrEmpty(strModelPath))
+			{
+				Debug.LogWarning(string.Format("{0}: {1} has a missing or empty Model attribute, model path becomes \"{2}\"",
+					LOG_TAG, _Describe(data, node), data.Model));
+			}
 			// Scale is stored in percent, so 150 becomes 1.5; the default 100 yields 1.0.
 			data.Scale				= (float)XMLDataHelper.Parse(node, "Scale", 100.0f) / 100.0f;
+			if (data.Scale <= 0.0f)
+			{
+				Debug.LogWarning(string.Format("{0}: {1} has non-positive Scale {2} (attribute is in percent)",
+					LOG_TAG, _Describe(data, node), data.Scale));
+			}
 			data.DisplayValue		= (string)XMLDataHelper.Parse(node, "Value", string.Empty);
 			data.SightRange			= (float)XMLDataHelper.Parse(node, "TargetAcquisitionRange", 10.0f);
 			data.AttackRange		= (float)XMLDataHelper.Parse(node, "AttackDistance", 2.0f);
@@ -251,16 +270,21 @@
 			{
 				string rawExtraDate = node.Attributes["HeroSkill"].Value;
 				// Splits on '|'. Each piece goes through Convert.ToInt32, which throws
-				// FormatException on non-numeric text. For example, "101|0|101|102" adds 101 and
-				// 102: zero is skipped and AddExtraData drops the repeat.
+				// FormatException on non-numeric text; the bad entry is logged with the character,
+				// attribute and position before the exception propagates. For example,
+				// "101|0|101|102" adds 101 and 102: zero is skipped and AddExtraData drops the
+				// repeat, which is reported as a warning.
 				string[] extraDatas = rawExtraDate.Split("|"[0]);
 				if (extraDatas.Length > 0)
 				{
 					for (int i=0; i<extraDatas.Length; i++)
 					{
-						int extraDateIndex = Convert.ToInt32(extraDatas[i]);
-						if (extraDateIndex != 0)
-							data.AddExtraData(extraDateIndex);
+						int extraDateIndex = _ParseID(data, node, "HeroSkill", rawExtraDate, extraDatas[i], i);
+						if (extraDateIndex != 0 && !data.AddExtraData(extraDateIndex))
+						{
+							Debug.LogWarning(string.Format("{0}: {1} HeroSkill=\"{2}\" id {3} at position {4} is already present, ignored",
+								LOG_TAG, _Describe(data, node), rawExtraDate, extraDateIndex, i));
+						}
 					}
 				}
 			}
@@ -273,14 +297,51 @@
 				{
 					for (int i=0; i<weaponDatas.Length; i++)
 					{
-						int WeaponIndex = Convert.ToInt32(weaponDatas[i]);
-						// Zeros and IDs already present are skipped, so "5|5|0|7" appends 5 and 7.
-						if (0 != WeaponIndex && !data.WeaponList.Contains(WeaponIndex))
+						int WeaponIndex = _ParseID(data, node, "WeaponList", rawWeaponData, weaponDatas[i], i);
+						// Zeros and IDs already present are skipped, so "5|5|0|7" appends 5 and 7;
+						// the repeated 5 is reported as a warning.
+						if (0 == WeaponIndex)
+							continue;
+						if (data.WeaponList.Contains(WeaponIndex))
+						{
+							Debug.LogWarning(string.Format("{0}: {1} WeaponList=\"{2}\" id {3} at position {4} is already present, ignored",
+								LOG_TAG, _Describe(data, node), rawWeaponData, WeaponIndex, i));
+						}
+						else
 							data.WeaponList.Add(WeaponIndex);
 					}
 				}
 			}
 			return true;
 		}
+
+		#region Internals
+		private static string _Describe(CharactorData data, XmlNode node)
+		{
+			return string.Format("RoleID={0} Name=\"{1}\" Node=<{2}>", data.RoleID, data.Name, node.Name);
+		}
+
+		// Converts one '|'-separated entry. Conversion failures are logged with enough context to
+		// find the faulty config row, then rethrown unchanged.
+		private static int _ParseID(CharactorData data, XmlNode node, string strAttribute, string strRaw, string strPiece, int iPosition)
+		{
+			try
+			{
+				return Convert.ToInt32(strPiece);
+			}
+			catch (FormatException)
+			{
+				Debug.LogError(string.Format("{0}: {1} {2}=\"{3}\" has non-numeric entry \"{4}\" at position {5}",
+					LOG_TAG, _Describe(data, node), strAttribute, strRaw, strPiece, iPosition));
+				throw;
+			}
+			catch (OverflowException)
+			{
+				Debug.LogError(string.Format("{0}: {1} {2}=\"{3}\" has out-of-range entry \"{4}\" at position {5}",
+					LOG_TAG, _Describe(data, node), strAttribute, strRaw, strPiece, iPosition));
+				throw;
+			}
+		}
+		#endregion
 	}
 }
